When some physical evidence is current but other evidence is stale or incomplete, the R layer's status text mentions only the current records. A reader cannot tell that the rest no longer applies. The text should name both groups, while the R status code stays as it is.

Evidence sorts the kinds pr, as and us into withRecord and staleOnly, so it already knows when both groups have members. The phrase, however, comes from a chain that stops at the first hit: once withRecord has anything in it, the text is built from bhs.R.record and staleOnly is ignored. The reason set beside it is the fixed bhs.R.why text, so it does not carry the missing information either.

I want the mixed case to have its own wording and everything else to stay put. Downgrading the value to partial would also make the problem show, but it would change a code that callers can read, and a current record outranking a stale one is a deliberate rule here. Putting the stale names in the reason would mix a per-evaluation fact into a general disclaimer. Gluing the two existing phrases together in code would hide a separator outside the phrase table, so a single template with two slots fits better. Choosing the phrase on both counts at once keeps the four outcomes easy to read.

With pr in state record and as in state stale, the present lines give the value record and the phrase 有记录：实际打印. The new lines still give record, but the phrase becomes 有记录：实际打印；记录不适用：实际装配／试配. With as stale and no current record, both versions give partial and 记录不适用：实际装配／试配. An incomplete record counts with the stale ones, as it does today, so it appears in the second half too.

A test should pin the mixed phrase together with its unchanged value, using both stale and incomplete, and also the three unmixed outcomes. The comment on precedence says the mixed case names only pr, so it has to be corrected. The desktop view models concatenate Phrases into a static table, so the new entry reaches them as well; whether their text conversion needs a matching entry for the longer phrase still has to be checked.

@@ -153,6 +153,7 @@
         ("bhs.J.prop", "J03（工程配置条件）{0}"),
         ("bhs.R.record", "有记录：{0}"),
         ("bhs.R.stale", "记录不适用：{0}"),
+        ("bhs.R.mixed", "有记录：{0}；记录不适用：{1}"),
         ("bhs.R.why", "压装、转动、保持、承载与寿命都不由几何推导；软件检查不计为实物"),
         ("bhs.R.pr", "实际打印"),
         ("bhs.R.as", "实际装配／试配"),
@@ -308,12 +309,16 @@
         var staleOnly = kinds.Where(k => records[k].State is "stale" or "incomplete").ToList();
         string names(IEnumerable<string> ks) => string.Join("、", ks.Select(k => T("bhs.R." + k)));
         // A current record on any kind outranks stale or incomplete ones, which in turn outrank
-        // none; pr=record with as=stale gives record naming only pr, while as=stale alone gives
-        // partial.
+        // none. Only the code follows that order: pr=record with as=stale gives record, but the
+        // phrase names pr as current and as as not applicable; as=stale alone gives partial.
         string value = withRecord.Count > 0 ? "record" : staleOnly.Count > 0 ? "partial" : "unverified";
-        string word = withRecord.Count > 0 ? T("bhs.R.record", names(withRecord))
-            : staleOnly.Count > 0 ? T("bhs.R.stale", names(staleOnly))
-            : T("bhs.st.unverified");
+        string word = (withRecord.Count, staleOnly.Count) switch
+        {
+            (> 0, > 0) => T("bhs.R.mixed", names(withRecord), names(staleOnly)),
+            (> 0, _) => T("bhs.R.record", names(withRecord)),
+            (_, > 0) => T("bhs.R.stale", names(staleOnly)),
+            _ => T("bhs.st.unverified"),
+        };
         st.Set("R", value, T("bhs.R.why"), word);
         var ck = records.GetValueOrDefault("ck");
         // A missing ck record and one still unverified both read as none; record maps to record,
